Two helpers in this service each hand-roll the same job of writing key=value pairs separated by &. The form POST tracks a counter so it knows when to add a separator. The signature source appends a trailing & and then cuts it off. That second trick also means an empty parameter map, or one holding only sign, fails with an unhelpful ArgumentOutOfRangeException instead of giving an empty source. Both should share one way of joining pairs. Their output must stay byte for byte the same for every non-empty input, and an empty set of pairs should simply give empty text.

The class writes "key=value" pairs separated by "&" in two places. Post walks the dictionary with an int counter i and adds "&" only when i is above zero. It then uses AppendFormat with WebUtility.UrlEncode on both the key and the value. getParamSrc sorts the map by key and skips sign. It appends key + "=" + value + "&" for every pair, so the string always ends in "&", and then cuts that off with Substring(0, Length - 1), calling query.ToString() twice to do it. Both are the same operation done two different ways. The only real differences are whether the parts get URL-encoded, which pairs take part and in what order.

The trailing-separator trick also causes a real edge case. When nothing reaches the builder, Length - 1 is -1 and Substring throws ArgumentOutOfRangeException. That happens for an empty map and for a map whose only key is sign. That exception tells the caller nothing useful. An empty parameter set has an obvious signature source, which is the empty string. So I will have the shared path return "" in that case and say so in the task, because it is the one difference a caller could notice.

My plan is a single private helper, JoinPairs. It takes a sequence of KeyValuePair<string, string> and a Func<string, string> that each key and value pass through. It returns string.Join("&", ...) over the formatted pairs. string.Join puts separators only between items, so neither the counter nor the trim is needed any more. Post passes WebUtility.UrlEncode as a method group. It has a single string overload, so the conversion to Func<string, string> is unambiguous. getParamSrc passes an identity lambda, which keeps its values raw, exactly as today. I considered keeping a StringBuilder inside the helper. A builder still needs either the counter or the trim, and that bookkeeping is exactly what I want gone.

For getParamSrc I move the sign exclusion into a Where ahead of the OrderBy instead of a continue inside the loop. Dictionary keys are unique, and filtering does not reorder anything, so the remaining pairs still come out in the default-comparer key order they have now. The comparison is still plain string equality against "sign". Null values behave the same too. Today key + "=" + null produces "key=", and the helper's concatenation does the same. In Post, AppendFormat renders a null UrlEncode result as empty, and the concatenation does too.

Here are two worked examples. For Post with a = "1" and b = "x y", the current loop writes "a=1", then "&", then "b=x+y". The helper produces the same "a=1&b=x+y", and an empty dictionary still yields a zero-length body. For getParamSrc with b = 2, sign = X and a = 1, the current code builds "a=1&b=2&" and trims it to "a=1&b=2". The new code filters out sign, sorts, and joins to "a=1&b=2". With an empty map, the current code throws ArgumentOutOfRangeException and the new code returns "".

One comment elsewhere becomes false. GetPropertyValue notes that its null result makes OrderBy throw ArgumentNullException inside getParamSrc. With the filter first, the throw now comes from Where. It is still ArgumentNullException, so I will reword that comment to blame getParamSrc without naming the operator. The comments in Post and getParamSrc that describe the counter and the trailing-& trim also get rewritten to describe the join. The examples they give stay, because the outputs do not change.

Nothing outside the class should need to change. Signatures, names and accessibility of the public methods stay the same. The controller builds its signature source from a populated model, so it probably never reaches the empty case. System.Linq is already imported for OrderBy, and Func lives in System. The class still uses StringBuilder in Md5, so no import becomes unused.

A test should pin down a few things. One is that getParamSrc returns "a=1&b=2" for the unsorted map with sign included. Others are that it returns "" for an empty map and for a map holding only sign, and that a null value produces "key=". For Post, the existing checkMchExist round trips through a live host already cover the encoded body. A value containing a space or an ampersand would show that encoding still applies to both keys and values.

@@ -118,18 +118,10 @@
             req.ContentType = "application/x-www-form-urlencoded";
 
             #region 添加Post 参数
-            StringBuilder builder = new StringBuilder();
-            int i = 0;
-            foreach (var item in dic)
-            {
-                if (i > 0)
-                    builder.Append("&");
-                // Keys and values are URL-encoded, so spaces become +. The counter places & only
-                // between pairs, e.g. a=1&b=x+y.
-                builder.AppendFormat("{0}={1}", WebUtility.UrlEncode(item.Key), WebUtility.UrlEncode(item.Value));
-                i++;
-            }
-            byte[] data = Encoding.UTF8.GetBytes(builder.ToString());
+            // Keys and values are URL-encoded, so spaces become +, and & sits only between
+            // pairs, e.g. a=1&b=x+y.
+            string body = JoinPairs(dic, WebUtility.UrlEncode);
+            byte[] data = Encoding.UTF8.GetBytes(body);
             req.ContentLength = data.Length;
             using (Stream reqStream = req.GetRequestStream())
             {
@@ -145,6 +137,13 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        // Joins each pair as key=value with & only between pairs, passing keys and values
+        // through encode first. No pairs give an empty string.
+        private static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs, Func<string, string> encode)
+        {
+            return string.Join("&", pairs.Select(pair => encode(pair.Key) + "=" + encode(pair.Value)));
         }
 
         #endregion
@@ -189,32 +188,19 @@
         public static string getParamSrc(Dictionary<string, string> paramsMap)
         {
 
-            // Pairs are ordered by key with the default string comparer. Values are appended raw,
-            // without URL encoding.
-            var objArray = paramsMap.OrderBy(objDic => objDic.Key);
-            StringBuilder query = new StringBuilder();
-            foreach (var obj in objArray)
-            {
-                string key = obj.Key;
-                if (key == "sign")
-                {
-                    continue;
-                }
-                string value = obj.Value;
-                query.Append(key + "=" + value + "&");
-
-            }
-            // Drops the trailing &, so {b=2, sign=X, a=1} gives a=1&b=2. An empty map, or one
-            // holding only sign, makes the length -1, and Substring throws
-            // ArgumentOutOfRangeException.
-            return query.ToString().Substring(0, query.ToString().Length - 1);
+            // Pairs other than sign are ordered by key with the default string comparer and
+            // joined with &. Values are appended raw, without URL encoding, so
+            // {b=2, sign=X, a=1} gives a=1&b=2. An empty map, or one holding only sign, gives an
+            // empty string.
+            var pairs = paramsMap.Where(objDic => objDic.Key != "sign").OrderBy(objDic => objDic.Key);
+            return JoinPairs(pairs, value => value);
 
         }
 
         //获取对象相应的属性以及值
         public static Dictionary<string, string> GetPropertyValue<T>(T obj)
         {
-            // A null object returns null, and passing that to getParamSrc makes OrderBy throw
+            // A null object returns null, and passing that to getParamSrc makes it throw
             // ArgumentNullException.
             if (obj == null) return null;
 
